When a navigation or RMS file ends partway through a record, the failed parse result carries only a generic end-of-stream message. It should say which record is incomplete, where it starts and how many bytes are present, so a damaged file can be diagnosed.

Both loops keep going while at least two bytes remain and then start building a record with consecutive ReadDouble calls. If the tail is shorter than a record, one of those calls throws from the middle of the initializer. The comment in the navigation loop says the catch then returns Success false with the records read so far. The framework's text can only say that the stream ended; by then nobody has noted which record was being read or how much of it existed.

The position at the top of each pass is the useful fact, because it is always a whole number of records from the start. I want to compare the remaining bytes with the record size there, before any field is read, and throw an EndOfStreamException with a specific message. Throwing suits the file better than building a second failure result inside each loop, since the existing catch already handles a short tail. It should surface the exception's own message, which is worth confirming in a test. One helper taking the stream and record size serves both formats, so the wording cannot drift apart.

Take 300 bytes of navigation data. Two records fill 272 bytes and 28 remain. Today three doubles of the third record are read and the fourth read throws the generic error. With the check, the text becomes "Incomplete record 3 at byte 272: 28 of 136 bytes present". For 100 bytes of RMS data, 20 bytes follow the first record, and the text is "Incomplete record 2 at byte 80: 20 of 80 bytes present".

The loop condition stays as it is, so a single stray byte after the last record still ends the loop without an error. A partial record never reaches the list either way, because Add only runs once the whole object is built. Tests should pin down the message for both formats, the count of records kept beside it, an exact multiple of the record size, and the one-byte tail. Any caller matching on the old text would notice the difference, though that is probably rare given how generic it is.

@@ -56,10 +56,12 @@
 				using (var br = new BinaryReader(stream))
 				{
 					// Reading continues while at least two bytes remain. Each NavRecord takes 17
-					// doubles, or 136 bytes, so a shorter tail makes ReadDouble throw; the catch
+					// doubles, or 136 bytes; RequireRecord throws on a shorter tail, and the catch
 					// then returns Success false with the records read so far.
 					while (br.BaseStream.Length > br.BaseStream.Position + 1)
 					{
+						RequireRecord(br.BaseStream, 17 * sizeof(double));
+
 						((List<NavRecord>) res.Value).Add(
 							new NavRecord
 							{
@@ -96,6 +98,19 @@
 			}
 		}
 
+		// Expects the stream to stand at the start of a record. Throws when fewer than recordSize
+		// bytes remain, naming the incomplete record (counted from 1) and its byte offset.
+		private static void RequireRecord(Stream stream, int recordSize)
+		{
+			var remaining = stream.Length - stream.Position;
+			if (remaining < recordSize)
+			{
+				throw new EndOfStreamException(String.Format(
+					"Incomplete record {0} at byte {1}: {2} of {3} bytes present",
+					stream.Position / recordSize + 1, stream.Position, remaining, recordSize));
+			}
+		}
+
 		private ParseResult ParseRms(byte[] bytes)
 		{
 			var res = new ParseResult {Message = String.Empty, Value = new List<RmsRecord>()};
@@ -109,6 +124,8 @@
 					// short tail match ParseNav.
 					while (br.BaseStream.Length > br.BaseStream.Position + 1)
 					{
+						RequireRecord(br.BaseStream, 10 * sizeof(double));
+
 						((List<RmsRecord>)res.Value).Add(
 							new RmsRecord
 							{
